Asking whether a method group can convert to a target type should be a question with no side effects. Today, when mqivqv is called with both report and create off, it can still raise diagnostic qobowp(3380) if the group resolves to a reduced member whose first parameter type does not fit. Code that is only testing a conversion can therefore leave an error behind, and a later real conversion raises the same one again. A pure test should raise nothing here and keep the answer it gives today. Calls that report or create must keep their diagnostics, in the same order.

mqivqv serves three kinds of call: one that reports, one that builds a node, and one that only wants a yes or no. The last kind has both report and create off, and the method has an early return for it. The comment on that return says only resolution is needed in this case, so the return and parameter checks are skipped. The intent is clear, but the return sits too low.

The reduced case comes above it. When the resolved parameterTypes has more entries than the declared invoke and the selected member passes fohclg, the code sets reduced and compares the elements at index qobowp(1). If mismatch comes out true it calls shjtnl with qobowp(3380), and nothing on that path looks at report or create. Only afterwards does the test for a pure question run. By then the diagnostic is already out, although the call goes on to return the success result.

Take a declared invoke with one parameter, a resolved list of two, and a selected member that passes fohclg. Let its element at index qobowp(1) pass pgfgpn while the matching element of parameterTypes fails pgfgrm. With report and create both off, the present lines raise one qobowp(3380) and return success. With the new order the same call raises nothing there and returns the same success. If a caller tests first and then calls again with create on, today's total is two of that diagnostic; it becomes one, from the call that does the work.

This matters because I know of a conversion step that calls mqivqv with report fixed to false and takes create from a variable. When that variable is off, the call is a pure test, probably made while several possibilities are still being weighed, and an error about one that may never be chosen is misleading. Whether the surrounding code rolls such diagnostics back is something I would still have to check, but mqivqv should not depend on it.

The simplest guard would be to put report into the mismatch condition, and that would be wrong. The same conversion step keeps report off when it creates, so the diagnostic would vanish from the very call that builds the node, and a bad receiver type would pass unremarked. Testing report or create together inside the condition would work, but it repeats the early return in another form. I prefer to have the return come before the check, so that one place decides whether the selected member is examined at all.

To do that I work out reduced directly from the two conditions that already control it, then return for the pure test, then run the comparison if reduced holds. The old code starts reduced at qobowp(1) != 0 and flips it to qobowp(0) != 0 under exactly those conditions, so the flag has the same value for everything further down. The qobowp(3380) check also stays ahead of the second-candidate diagnostic qobowp(478), so calls with report or create on see the same diagnostics in the same order.

I deliberately leave the answer of a pure test alone. One could argue that a mismatch should make it fail, but that would change which conversions count as possible, and callers may choose between alternatives on that result. When the lists have equal length, or the member does not pass fohclg, reduced is off and the comparison never runs, before or after. The comments need to follow: the summary of mqivqv names only the steps governed by report, and should also say when the checks on the selected member run. The summary of mqivqu should say that turning report off makes it a pure test.

A test should take a reduced group with a mismatched first parameter type and go through the flag combinations. With both off, it should expect success, a null result and no diagnostic. With create on and report off, and with report on and create off, it should expect exactly one qobowp(3380). A test followed by a creating call should also give one, and a matching reduced group should give none in any combination.

@@ -309,7 +309,8 @@
 
         /// <summary>
         /// Passes qobowp(1) != 0 as the create flag and discards the produced node, keeping only
-        /// the bool.
+        /// the bool. With report off this is a pure test, which answers without running the checks
+        /// that report against the selected member.
         /// </summary>
         private bool mqivqu(yexofh group, yexogo targetType, bool report)
         {
@@ -320,7 +321,9 @@
         /// <summary>
         /// Builds a node for a yexofh group against targetType. result starts null and is set only
         /// at the end, so every early return leaves it null. The report flag controls diagnostics
-        /// for the target check, the invoke lookup and the resolution step.
+        /// for the target check, the invoke lookup and the resolution step. The checks on the
+        /// selected member run when report or create is set; with both off the method returns
+        /// before them, so a pure test leaves no diagnostic from those checks behind.
         /// </summary>
         private bool mqivqv(yexofh group, yexogo targetType, bool create, out yexoen result, bool report)
         {
@@ -360,19 +363,25 @@
             }
             yexohf selected = new yexohf(candidate);
             yexohf alternative = new yexohf(alternativeCandidate);
-            bool reduced = yexryu.qobowp(1) != 0;
-            // If resolution returned more parameter types than the declared invoke has and the
-            // selected member passes fohclg, reduced is flipped and the element at index qobowp(1)
-            // is checked.
-            if (((yexode)declaredInvoke).hktdts.roapeu < parameterTypes.roapeu && selected.zvj().fohclg())
-            {
-                reduced = yexryu.qobowp(0) != 0;
+            // The case is reduced if resolution returned more parameter types than the declared
+            // invoke has and the selected member passes fohclg.
+            bool reduced = ((yexode)declaredInvoke).hktdts.roapeu < parameterTypes.roapeu && selected.zvj().fohclg();
+            // With neither reporting nor creating, only resolution is needed, so the call ends here,
+            // before any check that can report against the selected member.
+            if (!report && !create)
+            {
+                return yexryu.qobowp(0) != 0;
+            }
+            // In the reduced case the element at index qobowp(1) is checked on its own.
+            if (reduced)
+            {
                 yexogp selectedParameterTypes = this.mqivrv().fvevgh(((yexode)selected.zvj()).hktdts, selected.zvh());
                 // Whichever side passes pgfgpn, the other side's type at that index must pass
                 // pgfgrm, otherwise a mismatch is reported.
                 bool mismatch = selectedParameterTypes[yexryu.qobowp(1)].pgfgpn()
                     ? !parameterTypes[yexryu.qobowp(1)].pgfgrm()
                     : !selectedParameterTypes[yexryu.qobowp(1)].pgfgrm();
+                // Not tied to report: a call that creates with report off still has to raise this.
                 if (mismatch)
                 {
                     this.jfareb.shjtnl((yexohk)yexryu.qobowp(3380), new yexohq[]
@@ -381,12 +390,6 @@
                         (yexohq)(selectedParameterTypes[yexryu.qobowp(1)].pgfgpn() ? parameterTypes[yexryu.qobowp(1)] : selectedParameterTypes[yexryu.qobowp(1)])
                     });
                 }
-            }
-            // With neither reporting nor creating, only resolution is needed, so the return and
-            // parameter checks are skipped.
-            if (!report && !create)
-            {
-                return yexryu.qobowp(0) != 0;
             }
             // A second candidate triggers diagnostic qobowp(478) only on the non-reporting path.
             if ((bool)(yexogy)alternative && !report)
